When config.ini cannot be read at startup, for example because a write was cut short or a hand edit broke it, the program silently replaces it with an empty configuration and every saved setting is gone for good. Settings should survive this. At the next start they should come back as they were last completely saved, the unreadable file should be kept for manual repair, and the program should be able to tell that a recovery took place. Deleting config.ini must still give a clean start, and nothing new should be written outside runtime mode.

The weak spot is the end of init. It tries to load config.ini into doc, and the catch around that load takes every exception the same way: it appends a bare config root and, in runtime mode, calls Save. Save writes over the file that is already there. So the first start after config.ini becomes unreadable is also the moment the old contents are destroyed, with no message and no copy left behind.

An unreadable file is not far-fetched here. Save writes doc straight onto config.ini and swallows any exception, so a process that dies during the write, or a disk that fills up, can leave a truncated file. The history window stores its scale, selected row, catalog and save paths through config.SetData, so writes probably happen often during normal use. A hand edit with a missing closing tag has the same effect.

Take a file cut off after `<config><scale>150</scale><selected>3`. Today the load throws, doc gets an empty config element, and that is saved. The history window asks for "scale" with a default of 100.0 and "selected" with a default of 0, so it comes up with 100 and 0. The 150 was still legible in the damaged file a moment earlier, but after init it is nowhere on disk.

What I want is a second complete copy of the settings, written so that at least one of the two files is whole if the process stops halfway. The order matters more than the mechanism. Save writes config.ini first and touches the backup only once that has finished without an exception. If the first write breaks, the backup still holds the previous state; if the second breaks, config.ini is already complete.

I considered copying the existing config.ini to the backup just before overwriting it. That has an unpleasant hole: when init recovers or resets, the file on disk is the damaged one, or the zero-byte one init has just created, and the copy would push that over a good backup. Avoiding it would need a flag or another parse before each save. Writing the same doc twice means the backup only ever comes from a document in memory, never from a file that nobody has checked.

Writing to a temporary file and swapping it in would make a truncated config.ini less likely, but it does nothing for a broken hand edit and relies on file replacement working on whatever drive the program folder sits on. A backup covers both causes. It does not promise anything against a power cut that loses both writes from the disk cache, and I don't want a comment to claim that it does.

With the backup in place, the truncated example goes differently. The backup holds 150 and 3 from the last complete save, init loads it into doc, and Save writes it back over the broken config.ini. The history window then gets 150 and 3. If the interrupted write was the one changing the selection to 4, the result is still 3, because the last complete state is the best that can be recovered.

A missing config.ini needs separate treatment. Deleting it is the obvious way to reset the program, and in runtime mode init creates a zero-byte file before it loads, so by the time the catch runs a deleted file and a truncated one look the same. I therefore record whether the file exists before that creation step. If it does not, no recovery is attempted, doc gets the bare root as now, and the following Save brings the backup down to the same empty state, so old settings cannot reappear later.

A zero-byte file that was already there before init is another matter. That is what an interrupted write can leave, so it counts as damage and the backup is used. It is not worth putting aside, though: it has nothing to repair, and copying it would overwrite an earlier damaged file that might still be useful. The step that keeps the unreadable file therefore checks for a length above zero.

Keeping the unreadable file matters most on the first start after this goes in, when config.ini may already be broken and no backup exists. The reset still happens in that case, but the text survives beside config.ini and someone can fix the tag by hand. If the copy fails, perhaps because another process holds the file, init carries on; a failed rescue copy should not stop the program from starting, and the surrounding file handling already swallows errors in the same way.

A successful load also refreshes the backup. Otherwise an existing installation would have none until its first Save, and a valid hand edit would be missing from the backup until something else was saved. It costs one small write per start. The writer swallows its own exceptions, so an unwritable folder cannot throw inside the try and send a perfectly good configuration down the recovery branch.

When neither file is usable, the bare root is appended as before, but I clear doc first. A failed load may leave nodes in the document, and an XML document accepts only one root element, so a leftover root would make the append throw out of init. The extra attempt to read the backup makes that more worth guarding against. Clearing an already empty document changes nothing.

Outside runtime mode the behaviour should stay as it is: a failed load gives the bare root in memory and nothing is saved. Recovery is conditional on runtime mode, and so is writing the backup, which also covers anyone calling the public Save in design mode. Save keeps its signature and its rule of never creating config.ini. The only thing callers gain is a read-only flag saying that the last init recovered; I reset it at each init so a second run does not report an old event. I leave any message to the caller, since init is meant to run where WPF can't be loaded.

A test should pin five cases in runtime mode: a truncated config.ini with a good backup restores the values, sets the flag and keeps the broken text; the same without a backup resets but still keeps the text; a zero-byte file with a good backup is restored and leaves no damaged copy; a deleted config.ini with a good backup starts empty and empties the backup too; and a valid file loads with the flag false and the backup refreshed. One more case outside runtime mode should confirm that no backup or damaged copy appears.

@@ -5,6 +5,9 @@
  * XML elements, reloading the file on each call; init must therefore run first. Outside runtime
  * mode reads return null, so the typed getters fall back to their defaults, and writes are
  * ignored. CodeFullName and DecodeFullName swap the executable directory prefix for a leading "?".
+ * In runtime mode each complete save is repeated to config.ini.bak. When init finds an existing
+ * config.ini unreadable, it keeps that file as config.ini.bad and takes the settings from the
+ * backup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,22 @@
 
 		public static string ConfigDir { get; set; }
 
+		/// <summary>
+		/// The last complete copy of the settings, kept beside config.ini and read by init when
+		/// config.ini itself cannot be loaded.
+		/// </summary>
+		private static string backupFile => configFile + ".bak";
+
+		/// <summary>
+		/// Where init puts an unreadable config.ini before overwriting it.
+		/// </summary>
+		private static string damagedFile => configFile + ".bad";
+
+		/// <summary>
+		/// True when the last init could not read config.ini and took the settings from the backup.
+		/// </summary>
+		public static bool IsRestored { get; private set; }
+
 		public static bool IsLoading { get; set; }
 
 		public static bool IsExternalOpened { get; set; }
@@ -137,6 +156,10 @@
 
 			sharedFileName = ConfigDir + @"\shared.txt";
 
+			// Checked before the empty file is created below: a deleted config.ini means a clean
+			// start, not damage, and must not bring the old settings back.
+			bool existed = File.Exists(configFile);
+
 			// Only runtime mode creates the folder and an empty config.ini; failures are
 			// swallowed, leaving the later Load to fail and fall back.
 			if (IsRuntimeMode)
@@ -164,11 +187,34 @@
 			}
 
 			// An empty or malformed config.ini, such as the zero-byte one just created, makes Load
-			// throw, so doc gets a bare config root, which is saved only in runtime mode.
-			try { doc.Load(configFile); }
+			// throw. In runtime mode a file that was there before is put aside and replaced from the
+			// backup. Without a usable backup doc gets a bare config root, which is saved only in
+			// runtime mode.
+			IsRestored = false;
+
+			try
+			{
+				doc.Load(configFile);
+
+				// Picks up hand edits made since the last Save, and makes the first backup.
+				saveBackup();
+			}
 			catch ( Exception )
 			{
-				doc.AppendChild(doc.CreateElement("config"));
+				if (IsRuntimeMode && existed)
+				{
+					keepDamaged();
+
+					IsRestored = loadBackup();
+				}
+
+				if (!IsRestored)
+				{
+					// A failed load may leave nodes behind, and a document takes only one root.
+					doc.RemoveAll();
+
+					doc.AppendChild(doc.CreateElement("config"));
+				}
 
 				if (IsRuntimeMode)
 					Save();
@@ -178,6 +224,46 @@
 		}
 
 
+		/// <summary>
+		/// Writes doc to the backup file, in runtime mode only; failures are swallowed.
+		/// </summary>
+		static void saveBackup()
+		{
+			if (!IsRuntimeMode) return;
+
+			try { doc.Save(backupFile); } catch { }
+		}
+
+		/// <summary>
+		/// Loads the backup file into doc. Returns false if it is missing or unreadable too.
+		/// </summary>
+		static bool loadBackup()
+		{
+			if (!File.Exists(backupFile)) return false;
+
+			try
+			{
+				doc.Load(backupFile);
+
+				return true;
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// Copies the unreadable config.ini aside for manual repair, replacing an earlier copy.
+		/// </summary>
+		static void keepDamaged()
+		{
+			try
+			{
+				// A zero-byte file has nothing to repair and must not replace a useful copy.
+				if (new FileInfo(configFile).Length > 0)
+					File.Copy(configFile, damagedFile, true);
+			}
+			catch { }
+		}
+
 		// Apart from init, so that init runs where WPF can't be loaded (the tests).
 		static void showError()
 		{
@@ -189,7 +275,11 @@
 			// Save only overwrites an existing file and never creates config.ini itself.
 			if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile))
 			{
-				try { doc.Save(configFile); } catch { }
+				// The backup comes second, and only once config.ini is complete, so a failed or
+				// interrupted write leaves the previous settings in it.
+				try { doc.Save(configFile); } catch { return; }
+
+				saveBackup();
 			}
 		}
 
